When a stress extraction line contains elements whose dissection cannot be determined, the row conversion stops at the first one with a message that does not say which element it is, in which row, or why it fits no rule. An element id repeated within a row fails separately with a general dictionary error. Someone correcting a model has to find the faults blindly, one at a time. A failed conversion should name every such element in all rows, with its connected-node count, side and reason, in the one capacity-model exception, including repeated ids. Valid input must convert exactly as today.

Convert turns element levels into numbered rows, and it refuses input it cannot classify. The refusal is right, because a row with an element silently missing would feed wrong stress positions into whatever consumes it. What is weak is what the refusal says. The present throw carries one fixed sentence, "UlsRowElementDefinition.Convert -- Element dissection not defined.", and at that point the method knows the row number, the element id, the connected-node count and the side of the Y axis. It reports none of them.

The second weakness is that the throw sits inside the inner loop. The first element without a dissection ends everything, so any later ones stay unknown until the first is corrected and the conversion is run again. For a line with several badly connected elements, that means several rounds, each ending in the identical sentence, with no sign of whether the last correction helped.

There is a related failure a few lines further down. The definitions go into a dictionary keyed by element id, and Dictionary.Add throws when an id appears twice within one level. That is an ArgumentException from the base library, not the exception this conversion raises for its other bad input. It names the key but not the row, and it too hides everything after it.

Take two levels as an example. Row 0 holds element 101 with two connected nodes on the Right, and element 102 with three connected nodes on the Left. Row 1 holds element 201 with one connected node and the side OnAxis. Under the present lines, 101 resolves, 102 does not, and the caller gets the fixed sentence. Element 201 is never examined.

With the new behaviour the same input still fails, but after both levels are walked. The message opens with the same sentence, then has one line for row 0, element 102, three connected nodes, Left, with the reason that the number of connected nodes must be 1 or 2. Another line covers row 1, element 201, one connected node, OnAxis, with the reason that the side must be Left or Right. The message closes with the axis side of the extraction line.

The smallest fix would be to put the id and row into the existing throw. That answers which element but not how many, and the repeated runs remain. Since the levels are already in memory and the check is a count and a comparison, finishing the walk costs next to nothing. So I gather the faults in lists and throw once, just before the result would be returned. No partial result escapes, which keeps the guarantee the present comment makes.

Going on after a fault brings the repeated ids into scope whether I want them or not. If I only deferred the dissection failure, a duplicate id in a later level would raise the ArgumentException first and throw away the faults already gathered. The more useful report would then be lost exactly when the input is worst. So a repeat has to be recognised before Add is reached, and it belongs in the same report.

To detect repeats I keep a set of the ids met in the current row, separate from the dictionary being built. Checking the dictionary alone would miss one case: an element without a dissection is never stored, so a second element with the same id would look like the first. With the set, the second occurrence is noted regardless of whether the first resolved. The set is created per level, so the same id in different levels stays legal, as it is now.

The second example is a single row holding id 301 twice, both with two connected nodes on the Left. Today the first is stored and the second makes Dictionary.Add throw an ArgumentException. Afterwards the caller gets a SesamCoreUlsCapacityModelException whose message starts with "UlsRowElementDefinition.Convert -- Element id repeated within a row." and lists row 0, element 301. This is a change of exception type and therefore the one point to be careful about. Convert is called where the stress lines for plates are constructed; whether anything on that path catches ArgumentException specifically still has to be checked, though it seems unlikely for this input.

One element can be wrong in more than one way. Zero connected nodes and a side of OnAxis break both conditions, and telling the user about only one would bring back the repeated rounds on a smaller scale. The reason text therefore joins both conditions when both fail. Likewise, an element that has no dissection and also repeats an id appears under both headings, because the two corrections are different.

The explanation restates the limits that GetElementDissection applies: one or two connected nodes, Left or Right. That is a small duplication. I could make GetElementDissection return the reason along with the value, but it is a plain mapping, and mixing message text into it makes the normal path harder to read. I prefer a separate method that is asked only after NotDefined comes back, and a comment at the mapping saying that a new rule has to be reflected in the explanation.

I keep the existing sentence unchanged as the opening of the message whenever a dissection is missing, so anything that looks for it still finds it, although a comparison of the whole message no longer matches. Numbers are written with the invariant culture. I do not cap the list: a single extraction line probably touches few elements, and cutting the report short would defeat its purpose.

One consequence of walking on is that elements after the first fault are now read. If a later entry were null, its null reference would surface in place of the dissection failure. I do not treat that as a case to absorb, since such an entry already fails today whenever nothing before it does. For input without faults, the rows, their numbering, the stored node delta lists and the axis side are produced by the same statements as before, and an empty level still yields an empty row.

A test should pin the first example: both 102 and 201 in one message with their own rows and reasons, and 101 absent. It should also cover a repeated id, a repeat whose first occurrence has no dissection, a missing dissection in row 0 followed by a repeat in row 1, and an element that breaks both conditions. Two cases guard the other side: the same id in two different levels must convert, and a valid set of levels must give row 0 and row 1 with the expected dissections.

@@ -2,9 +2,10 @@
  * Describes how each element in the element levels of a stress extraction line attaches to the
  * axis, and writes these descriptions as text. Convert walks the levels in order and numbers them
  * as rows from 0. It takes each element's dissection from its connected-node count and its side of
- * the Y axis through GetElementDissection, and tags every element with the line's XAxisSide. An
- * element that fits no rule stops the whole conversion with an exception. ToString and ToStringUls
- * format the stored node deltas for diagnostics.
+ * the Y axis through GetElementDissection, and tags every element with the line's XAxisSide.
+ * Elements that fit no rule, and element ids repeated within a row, are gathered over all levels;
+ * if there are any, the whole conversion fails with one exception that lists them. ToString and
+ * ToStringUls format the stored node deltas for diagnostics.
  */
 using System;
 using System.Collections.Generic;
@@ -91,12 +92,17 @@
     }
 
     /// <summary>
-    /// Convert
+    /// Converts the element levels to row element definitions. All levels are checked before the
+    /// conversion fails, so that one exception names every element that cannot be converted.
     /// </summary>
     /// <param name="stressExtractionLine"></param>
     /// <param name="elementLevels"></param>
     /// <returns></returns>
-    /// <exception cref="SesamCoreUlsCapacityModelException"></exception>
+    /// <exception cref="SesamCoreUlsCapacityModelException">
+    /// Thrown when an element has no defined dissection, or when an element id is repeated within a
+    /// row. The message lists all such elements with their row, connected-node count, side and
+    /// reason.
+    /// </exception>
     public static Dictionary<int, Dictionary<int, UlsRowElementDefinition>> Convert(UlsStressExtractionLine stressExtractionLine, List<List<UlsStressExtractionElementLevelItem>> elementLevels)
     {
         // The outer key is the row (level) index and the inner key is the element id within that
@@ -107,25 +113,48 @@
         UlsAxisSide axisSide = stressExtractionLine.XAxisSide;
         int rowNumber = 0;
 
+        // One line of text per element that cannot be converted, in the order the levels are
+        // walked. They are reported together after the last level.
+        List<string> undefinedElements = new();
+        List<string> repeatedElements = new();
+
         foreach (var level in elementLevels)
         {
             Dictionary<int, UlsRowElementDefinition> rowElementDefinition = new();
+
+            // Holds every id met in this row, including the ids of elements without a dissection,
+            // which never reach the dictionary above.
+            HashSet<int> elementIdsInRow = new();
 
             foreach (var element in level)
             {
                 UlsElementDissection rowElementDissection = GetElementDissection(element);
+                bool isUndefined = rowElementDissection == UlsElementDissection.NotDefined;
+                bool isRepeated = !elementIdsInRow.Add(element.ElementId);
+
                 // Only elements with one or two connected nodes on the left or right resolve.
-                // Anything else stops the conversion, and no partial result is returned.
-                if (rowElementDissection == UlsElementDissection.NotDefined)
-                {
-                    throw new SesamCoreUlsCapacityModelException("UlsRowElementDefinition.Convert -- Element dissection not defined.");
+                // Anything else is noted here and fails the conversion after the last level.
+                if (isUndefined)
+                {
+                    undefinedElements.Add(DescribeElement(rowNumber, element, GetNotDefinedReason(element)));
+                }
+
+                // An element can be at fault in both ways, and is then noted in both lists.
+                if (isRepeated)
+                {
+                    repeatedElements.Add(DescribeElement(rowNumber, element, "the element id already appears in this row"));
+                }
+
+                if (isUndefined || isRepeated)
+                {
+                    continue;
                 }
 
                 // Stores the element's node delta list as it is, without copying it.
                 UlsRowElementDefinition elementDefinition = new(element.ElementNodeDelta, rowElementDissection, axisSide);
 
-                // Dictionary.Add throws if the same element id appears twice within one level; the
-                // same id may appear in different levels.
+                // An id repeated within the level never gets here, so Add always finds the id free;
+                // the same id may appear in different levels.
                 rowElementDefinition.Add(element.ElementId, elementDefinition);
             }
 
@@ -134,6 +163,12 @@
             rowElementDefinitions.Add(rowNumber++, rowElementDefinition);
         }
 
+        // A single fault is enough to fail the conversion; no partial result is returned.
+        if (undefinedElements.Count > 0 || repeatedElements.Count > 0)
+        {
+            throw new SesamCoreUlsCapacityModelException(BuildFailureMessage(axisSide, undefinedElements, repeatedElements));
+        }
+
         return rowElementDefinitions;
     }
 
@@ -146,7 +181,8 @@
     private static UlsElementDissection GetElementDissection(UlsStressExtractionElementLevelItem element)
     {
         // Maps the pair (connected-node count, side) to a dissection; for example, 2 connected
-        // nodes on the Right give ConnectedToTheRightAt2Nodes.
+        // nodes on the Right give ConnectedToTheRightAt2Nodes. A rule added here must also be
+        // reflected in GetNotDefinedReason, which explains why an element fits none.
         int connectedNodes = element.ElementConnectedNodes.Count;
 
         switch (connectedNodes)
@@ -187,4 +223,74 @@
         // Also reached for zero connected nodes or for more than two.
         return UlsElementDissection.NotDefined;
     }
+
+    /// <summary>
+    /// GetNotDefinedReason
+    /// </summary>
+    /// <param name="element"></param>
+    /// <returns></returns>
+    private static string GetNotDefinedReason(UlsStressExtractionElementLevelItem element)
+    {
+        // Both conditions are checked, so an element that breaks both gets both reasons.
+        int connectedNodes = element.ElementConnectedNodes.Count;
+        List<string> reasons = new();
+
+        if (connectedNodes != 1 && connectedNodes != 2)
+        {
+            reasons.Add("the number of connected nodes must be 1 or 2");
+        }
+
+        if (element.ElementSideOfTheYAxis != UlsAxisSide.Left && element.ElementSideOfTheYAxis != UlsAxisSide.Right)
+        {
+            reasons.Add("the side of the Y axis must be Left or Right");
+        }
+
+        return string.Join(" and ", reasons);
+    }
+
+    /// <summary>
+    /// DescribeElement
+    /// </summary>
+    /// <param name="rowNumber"></param>
+    /// <param name="element"></param>
+    /// <param name="reason"></param>
+    /// <returns></returns>
+    private static string DescribeElement(int rowNumber, UlsStressExtractionElementLevelItem element, string reason)
+    {
+        string outputContent = $"   Row: {rowNumber.ToString(CultureInfo.InvariantCulture)}";
+        outputContent = $"{outputContent},   ElementId: {element.ElementId.ToString(CultureInfo.InvariantCulture)}";
+        outputContent = $"{outputContent},   ConnectedNodes: {element.ElementConnectedNodes.Count.ToString(CultureInfo.InvariantCulture)}";
+        outputContent = $"{outputContent},   SideOfTheYAxis: {element.ElementSideOfTheYAxis.ToString()}";
+        outputContent = $"{outputContent},   Reason: {reason}";
+        return outputContent;
+    }
+
+    /// <summary>
+    /// BuildFailureMessage
+    /// </summary>
+    /// <param name="axisSide"></param>
+    /// <param name="undefinedElements"></param>
+    /// <param name="repeatedElements"></param>
+    /// <returns></returns>
+    private static string BuildFailureMessage(UlsAxisSide axisSide, List<string> undefinedElements, List<string> repeatedElements)
+    {
+        // Each kind of fault gets its own heading, written only when there is something to list.
+        List<string> lines = new();
+
+        if (undefinedElements.Count > 0)
+        {
+            lines.Add("UlsRowElementDefinition.Convert -- Element dissection not defined.");
+            lines.AddRange(undefinedElements);
+        }
+
+        if (repeatedElements.Count > 0)
+        {
+            lines.Add("UlsRowElementDefinition.Convert -- Element id repeated within a row.");
+            lines.AddRange(repeatedElements);
+        }
+
+        lines.Add($"   XAxisSide: {axisSide.ToString()}");
+
+        return string.Join(Environment.NewLine, lines);
+    }
 }
